CyberSecurityInfo always works out IssuerName and DomainName from the CA server's fully qualified name, and nothing can be done when that guess is wrong. Many authorities have an issuer name that differs from the host they run on, or serve a domain that is not simply the rest of the host name. Callers should be able to state either name themselves, when creating the object or later through IssuerName and DomainName. Whatever is left null or empty must still be derived as today, and copying an instance must keep the stated names.

Today both names are pure functions of one string. The DomainName getter returns GetDomainName(_CAServerFullName), the IssuerName getter returns GetIssuerName(_CAServerFullName), and neither property has a setter. The comment at the top states the rule: the first dot-separated label is the issuer and the rest is the domain. That holds only when the authority is named after the machine it runs on.

That assumption is a convention, not a fact about certificate authorities. An issuer's common name is chosen when the authority is set up and can be something like "Plant Root CA" on a host called ca01. For such a server built with "ca01.plant.local", IssuerName gives "ca01" and DomainName gives "plant.local". The domain may be right, but the issuer is not, and a caller has no way to correct it on this object. Passing a doctored full name would bend the other value as well whenever the issuer name contains a dot, since both come from the same string.

The getters are virtual, so a subclass could already replace them. That is a heavy answer to a configuration difference: each odd site would need its own type, and the copy constructor takes and builds a plain CyberSecurityInfo, so the overridden behaviour would be lost in a copy. I prefer to hold the two names as ordinary state, next to the server name and address they belong with.

So I add two string fields, _IssuerName and _DomainName, that start empty and mean "nothing stated" while they are null or empty. Each getter first looks at its own field and returns it when it has content; otherwise it falls through to the same derivation call as now. With "ca01.plant.local" and IssuerName set to "Plant Root CA", IssuerName gives "Plant Root CA" while DomainName still gives "plant.local". With nothing set, the results are "ca01" and "plant.local", exactly as under the present lines.

The two names are independent on purpose. It would be possible to demand both or neither, but the common case is probably one wrong name and one good one, and forcing a caller to repeat the good one invites a typo. It also means a server known by a short host name can be described: a name without dots has no remainder to use as a domain, so the derivation probably yields nothing useful there, and now the caller can supply both parts.

Treating null and empty alike gives a simple way back: assigning either one to a property restores the derived value. The price is that a caller cannot state a deliberately empty issuer or domain over a dotted server name. I accept that, because an empty name already serves as the "unknown" value in this class's string fields, and a separate flag would add state for a case I cannot see a use for. I do not trim or validate what is set, so a string of spaces counts as stated and is returned as is; the caller's text should not be silently altered.

For construction I add an overload that takes the server name, the server address, the issuer name and the domain name, and chains to the existing two-argument constructor for the first pair. The existing constructors keep their signatures, so calls to them bind as before. All four parameters are strings, so swapping the last two would compile without complaint; the summary therefore says what each of them overrides, and the order follows that of the host name itself, first label then the rest. The new constructor writes the fields directly instead of going through the virtual setters, which avoids running a subclass override before that subclass is ready.

The copy constructor needs attention too, because it lists its fields one by one and would otherwise drop the stated names without a sound. I copy the raw fields, not the property values. Copying through the properties would turn a derived name into a stated one in the copy, which blurs the distinction the fields exist to hold.

Adding setters to virtual properties is compatible for the code around this class. A subclass that overrides only the getter still compiles and still wins, and the interface, which probably asks only for getters, is satisfied by a property that offers more. The one thing that does go stale is the header comment, which describes the derivation as unconditional, so I qualify it there.

Tests should pin down the derived pair for a dotted name with nothing set, each name set alone with the other still derived, and a return to the derived value after assigning null and after assigning an empty string. They should also cover the four-argument constructor with one of its last two arguments null, and a copy that keeps the stated names. Changing a name on that copy afterwards should leave the source as it was.

@@ -2,8 +2,9 @@
  * Holds security settings for connecting to a certificate authority server: a certificate and its
  * type, a user or application name, and a map from controller IP address to security device ID.
  * The CA server's fully qualified name is split on dots to derive an issuer name from the first
- * label and a domain name from the rest. Lookups by IP return an empty string when no mapping
- * exists.
+ * label and a domain name from the rest. Either name can also be set explicitly, for a CA whose
+ * names do not follow its host name, and the explicit name then wins over the derived one. Lookups
+ * by IP return an empty string when no mapping exists.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,9 @@
     private X509Certificate2 _X509Certificate;
     private string _CAServerFullName = "";
     private string _CAServerIpAddress = "";
+    // Explicitly set names; null or empty means the name is derived from _CAServerFullName.
+    private string _IssuerName = "";
+    private string _DomainName = "";
     private string _UserOrApplicationName = "";
     private Dictionary<string, string> _IPAdderssToSecurityDeviceId = new Dictionary<string, string>();
 
@@ -39,6 +43,8 @@
 
       _CAServerFullName = info._CAServerFullName;
       _CAServerIpAddress = info._CAServerIpAddress;
+      _IssuerName = info._IssuerName;
+      _DomainName = info._DomainName;
       _IPAdderssToSecurityDeviceId = new Dictionary<string, string>(info._IPAdderssToSecurityDeviceId);
       _UserOrApplicationName = info.UserOrApplicationName;
       _X509Certificate = info._X509Certificate;
@@ -52,6 +58,21 @@
       _CAServerIpAddress = CAserveripaddress;
     }
 
+    /// <summary>
+    /// For a CA whose names do not follow its host name. The issuer name replaces the one taken from
+    /// the first label of the full name, and the domain name replaces the one taken from the rest.
+    /// Either may be null or empty, and that name is then derived as usual.
+    /// </summary>
+    public CyberSecurityInfo(string CAserverfullname,
+      string CAserveripaddress,
+      string issuername,
+      string domainname)
+      : this(CAserverfullname, CAserveripaddress)
+    {
+      _IssuerName = issuername;
+      _DomainName = domainname;
+    }
+
     public X509CertificateType X509CertificateType
     {
       get { return _X509CertificateType; }
@@ -74,19 +95,41 @@
       set { _IPAdderssToSecurityDeviceId = value; }
     }
 
+    /// <summary>
+    /// The explicitly set domain name, or the one derived from the CA server's full name when none
+    /// is set. Setting null or an empty string goes back to the derived name.
+    /// </summary>
     public virtual string DomainName
     {
       get
       {
+        if (!string.IsNullOrEmpty(_DomainName))
+          return _DomainName;
+
         return GetDomainName(_CAServerFullName);
       }
-    }
-
+      set
+      {
+        _DomainName = value;
+      }
+    }
+
+    /// <summary>
+    /// The explicitly set issuer name, or the one derived from the CA server's full name when none
+    /// is set. Setting null or an empty string goes back to the derived name.
+    /// </summary>
     public virtual string IssuerName
     {
       get
       {
+        if (!string.IsNullOrEmpty(_IssuerName))
+          return _IssuerName;
+
         return GetIssuerName(_CAServerFullName);
+      }
+      set
+      {
+        _IssuerName = value;
       }
     }
 
